When a download fails partway through, the existing download.zip is already gone. It has been truncated and partly overwritten, so the last good archive is lost. A response body that ends early without an error is worse: it is reported as a success even though fewer bytes arrived than the server announced. The app then treats a truncated archive as valid, and the next unzip may wipe the content folder before it fails. Only a complete download should ever replace the archive on disk. A failed or short download should return false and leave the previous archive untouched.

DownloadFiles opens its FileStream on downloadFilePath with FileMode.Create before reading any of the body. The moment the stream opens, the archive from the previous successful run is truncated to zero bytes. From then on, any exception from ReadAsync or WriteAsync lands in the catch block, which returns false. By then the file holds a partial archive, and the good copy cannot be recovered.

The second weakness is in how the loop decides it is finished. It stops at the first zero-byte read and then falls through to return true. It never compares totalRead with total, even when a Content-Length was sent and canSendProgress is true. If the connection closes cleanly in the middle of the body, the method reports success with an incomplete file. The page probably goes on to call UnzipFiles on a true result. UnzipFiles deletes downloadFolderPath before it opens the archive, so a truncated zip costs the user both the archive and the extracted content.

Take an announced total of 2,000,000 bytes where the stream ends after 1,200,000. Today DownloadProgress stops at 60, the method returns true, and download.zip is 1,200,000 bytes of broken zip. With the fix, the shortfall is detected and the method returns false. The temporary file is deleted, and download.zip is still the previous complete archive. For a normal run where all 2,000,000 bytes arrive, the result is the same as before: progress reaches 100, the method returns true, and download.zip holds the new archive.

To fix the first problem, the body goes to a separate partial file next to the archive. I derive its path once in the constructor, beside downloadFilePath, by appending ".part". Only after the loop finishes and the length check passes does that file take the archive's place. I delete the old archive and then call File.Move, not the overwrite overload of File.Move, because that overload probably is not available on the Xamarin targets this app builds for. The FileStream is closed by its using block before the move, so the handle is released. The comment above the FileStream currently explains truncation in terms of the real archive. It needs to describe the partial file instead. FileMode.Create still matters there, because it clears any leftover partial file from an earlier crashed run.

For the second problem, I throw inside the using block when canSendProgress is true and totalRead is less than total. The message uses the same String.Format style as the status-code exception. Throwing keeps all failure handling in the single catch that already exists, and the finally block still clears IsBusy and IsDownloading. I check only for a shortfall, not for any mismatch. The client asks for gzip, and on some platform handlers the body may be transparently decompressed while Content-Length still reports the compressed size. In that case totalRead would exceed total for a perfectly good download. When no Content-Length is sent, total is -1 and there is nothing to compare against, so the check is skipped, just as progress reporting is.

The catch block also has to delete the partial file. Otherwise a half-written ".part" file sits in MyDocuments until the next run. That delete is wrapped in its own try with an empty catch, so a cleanup failure cannot turn into an exception escaping a method that promises to return false. The comment there now mentions the short-body case and the cleanup.

One gap remains. If deleting the old archive succeeds and the move then fails, no archive is left on disk. That window is two file-system calls in the same directory, which is much narrower than today's window covering the whole transfer, and the method still returns false in that case. A test should serve a body shorter than its Content-Length and assert three things: the method returns false, download.zip keeps its earlier bytes, and no ".part" file remains. It should also pin down that a complete response replaces the archive and returns true.

None of the public surface changes. DownloadFiles and UnzipFiles keep their signatures and their true/false contract. UnzipFiles reads the same path as before.

@@ -46,6 +46,7 @@
 
 		HttpClient _client;
 		string downloadFilePath;
+		string partialFilePath;
 		string downloadFolderPath;
 
 		public DownloadViewModel() 
@@ -57,6 +58,8 @@
 			var fileName = "download.zip";
 			// The archive and the extraction folder sit side by side directly under MyDocuments.
 			downloadFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), fileName);
+			// The body is written here first and only replaces downloadFilePath once it is complete.
+			partialFilePath = downloadFilePath + ".part";
 			downloadFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Constants.FileDirectory);
 			Console.WriteLine(downloadFolderPath);
 		}
@@ -113,9 +116,10 @@
 				var canSendProgress = total != -1L;
 
 
-				// Create truncates, so a shorter download than the existing file leaves no old
+				// The body goes to the partial file, so the existing archive survives a failed run.
+				// Create truncates, so a leftover partial file from an earlier run leaves no old
 				// trailing bytes.
-				using (var fileStream = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096))
+				using (var fileStream = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096))
 				using (var stream = await response.Content.ReadAsStreamAsync())
 				{
 
@@ -151,12 +155,32 @@
 						}
 					}
 					while (isMoreDataToRead);
-				}
+
+					// A body that stops short of the announced length is an incomplete archive,
+					// even when the stream ends without an error.
+					if (canSendProgress && totalRead < total)
+						throw new Exception(String.Format(
+							"The download ended after {0} of {1} bytes", totalRead, total));
+				}
+
+				// Only a complete download replaces the archive that UnzipFiles reads.
+				if (File.Exists(downloadFilePath))
+					File.Delete(downloadFilePath);
+				File.Move(partialFilePath, downloadFilePath);
 			}
 			catch (Exception)
 			{
-				// Any failure, including the non-success status thrown above, is reported as
-				// false, and the finally block still clears both flags.
+				// Any failure, including the non-success status and short body thrown above, is
+				// reported as false, and the finally block still clears both flags. The partial
+				// file is removed so the previous archive stays the one on disk.
+				try
+				{
+					if (File.Exists(partialFilePath))
+						File.Delete(partialFilePath);
+				}
+				catch (Exception)
+				{
+				}
 				return false;
 			}
 			finally
